The suite checks what a kill or a counter ends up as, but not that it happens only once or only when it should. Nothing checks that the targets counter starts at zero, that a turret already knocked loose is not counted again, or that extra hits on a downed drone, aircraft or dead bot leave the wave, the level state and the headshot count alone. Nothing checks that the Vulcan stays silent until mounted. Several firing and damage tests also never fail on a printed exception. These cases should be covered so that double counting or an early level complete fails a test.

The scenario tests in this suite read progress from a few places: the targets and kills text in the show output, the wave list held by Level_Info.myScript, GameManager.myScript.CurrentGameState, and PlayAreaManager.myScript._iHeadShotCount. Every assertion on these is taken once, right after the event that should change them. That shows the value reached the expected number. It does not show how it got there, and it does not show that further hits on the same object leave it alone.

Start with the first tank test. It waits two seconds, fires at the turret, then asserts "Text_Totaltargets: \"1 / 2\"". If the counter already read one before any shot, or if it went from zero to one on the first bullet instead of on the turret coming loose, that assertion would still pass. A baseline of "0 / 2" right after the level loads and before the two-second wait removes that gap at almost no cost.

Repeated hits are the more likely way to break these counters. Destruction in this game is reached by damage crossing a threshold, and the tests hit objects directly with ApplyDamage several times. The helicopter case already guards its own version of this: after ApplyDamage(60) and ApplyDamage(20) it asserts a single HeliFire(Clone) child. The drone, the aircraft, the fallen turret and a dead bot have no such guard. Take the drone. Today the test calls drone.ApplyDamage(50) once and asserts a single entry left in the wave. If a second hit on the downed drone dropped another entry, the wave would go from 2 to 0 while the helicopter still flies, and the level would switch to At_LC early. No current test would see it.

So I add a level 9 test that waits 8 s, hits the drone with 50, 50 and then 20, and expects the wave to hold exactly one entry and the state not to be At_LC. It then waits 4 s and expects the drone gone, the helicopter still there and the wave still at one. The second drone test covers order. The existing test downs the drone first and the helicopter second. If completion were tied to the helicopter falling rather than to the wave emptying, that order would hide it. The new test waits 16 s so both have flown in, downs the helicopter with a single 80-damage hit, checks one HeliFire(Clone) child, one entry in the wave and no At_LC, then downs the drone and expects an empty wave and At_LC. The 80 is the same total the existing test uses in two hits. After 4 more seconds both should be null, as in the existing test.

For the tank, the new test fires at the turret for six seconds exactly as the first test does and checks "1 / 2". It then keeps firing at the loose turret for three more seconds. The counter must still read "1 / 2", it must never read "2 / 2", and the kills text must read " 1". I take " 1" from the first test: there the body kill is the second kill and is shown as " 2", so the turret alone should show " 1". A turret that counts again whenever its Rigidbody is hit would turn "1 / 2" into "2 / 2" here and could complete the level without the body being destroyed.

The aircraft test has the same shape. Today plane.ApplyDamage(100) is called once and the end check is "1 / 1". The new test asserts "0 / 1" at load and waits one second. It then calls ApplyDamage with 100, 100 and 50 and expects a single Rigidbody on the plane, since a second AddComponent on a falling wreck is a likely side effect of repeated hits. After 4 s the plane must be gone and the counter must read "1 / 1", never "2 / 1". I deliberately do not wait for the plane to reach its target. The existing test covers the one-second wait there. This one only cares that repeated damage counts once, wherever the plane is.

For the squad, the existing test shoots the foe's body, which leaves 78 health, then its head, which kills it and sets the headshot count to 1. The new test repeats that sequence and then fires at the same head twice more after death. The count must stay at 1 and the player's bot must stay alive. The foe is picked with the same lambda the existing test uses: the non-player bot whose _Body object is its own child. That keeps the aim names valid. I also assert the headshot count is 0 before the first shot, and I wait 8.5 s first, as the existing test does before aiming, so the bots are where they normally are when shot. If the dead body's head collider is turned off, the later shots simply miss, and the count must still be 1.

The Vulcan gets one new case. VulcanMountsSpinsUpFiresAndLeaves only fires after Mount has walked the player onto the gun. Nothing checks that holding fire beforehand neither activates the gun nor logs "---- FIRING VULCAN". The new test holds JoyStick_Fire for 1.5 s on foot and expects Is_VulcanActive to be false, no Vulcan shot line and Btn_Grenade still present. It then mounts and expects no shot line 0.3 s into a hold and a shot line after another 0.5 s. That matches the spin-up window already pinned down by the existing test. It also checks "0 / 2" at load, the baseline for level 10. Before mounting it reads VulcanManager.myScript directly. The Mount helper returns that same singleton after walking, so it is probably assigned when the scene loads. That is worth keeping in mind if the first assertion ever fails with a null reference rather than a wrong value.

The other half of the change is the exception check. The main scenario tests end with NoErrors(p), but ATankShellHurtsOnceAndEndsWithTwoPlayerCollidersInItsBlast, ShellsThatHitNothingEndAtTheirRange, AShotAGrenadeAndAFireBottleHurtATankOnceThroughAColliderOnItsRoot, VulcanOverheatsAfterItsHeatTimeAndCoolsDown, TankTurretTakesAssaultOrSniperDamage and AircraftBombHurtsLessFartherOff do not. They are exactly the tests that poke at odd paths: an extra Player-tagged collider, shortened bullet range, a root collider standing in for untagged children, a spawned bomb with its scheduled drop cancelled. A path like that could throw partway through a frame, and the damage numbers could still land in range. Each of these gets NoErrors(p) as its last line. The theory already has its Play in p, so no other change is needed there.

I leave out the crouch glow, fail page and team setup tests. They do not fire, damage or count anything, so they sit outside this purpose. Each new test is a separate Fact rather than extra steps bolted onto an existing one. The existing tests run long chains, and a double count found at the end of a 30-second scenario is hard to trace. Short, single-purpose cases each load their level fresh, so a failure names the object that miscounted.

A worked example for the drone. Under the current tests, a bug where every ApplyDamage past death removes one wave entry leaves all of them green: the only drone hit is a single 50, and the wave goes from 2 to 1 as asserted. Under the new test, the hits of 50, 50 and 20 would empty the wave after the second one, Assert.Single(wave) would fail, and the state would already read At_LC. For the turret, a loose turret that re-counts on each hit would show "2 / 2" after the extra three seconds of fire. Today that shows up only indirectly, if at all. The new test asserts both "1 / 2" and the absence of "2 / 2".

None of the existing assertions are loosened. The only change to an existing scenario is the "0 / 2" baseline before the tank test's first wait, and the added NoErrors lines at the ends of the listed tests.

@@ -31,6 +31,8 @@
         public void TankAndTruckShellsHurtAndTheirFallCountsTargets()
         {
             var p = Level(7);
+            // Nothing is counted before the first shot.
+            Assert.Contains("Text_Totaltargets: \"0 / 2\"", p.Show());
             // Two seconds in, the opening shells have taken 30 of the player's health.
             p.Do("wait 2");
             Assert.Equal(70f, Health);
@@ -105,6 +107,52 @@
         }
 
         [Fact]
+        public void DroneAndHelicopterLeaveTheWaveInEitherOrder()
+        {
+            var p = Level(9);
+            var wave = Level_Info.myScript.Enemies_in_Wave;
+            Assert.Equal(2, wave.Count);
+            var drone = One<DroneManager>();
+            var heli = One<HelicopterManager>();
+            p.Do("wait 16");
+            // Downing the helicopter first, in one 80-damage hit, spawns its fire once and leaves
+            // the drone in the wave with the level still open.
+            heli.ApplyDamage(80);
+            Assert.Single(heli.transform.Cast<Transform>(), t => t.name == "HeliFire(Clone)");
+            Assert.Single(wave);
+            Assert.NotEqual(GameManager.GameStates.At_LC, GameManager.myScript.CurrentGameState);
+            // The drone going next empties the wave and completes the level.
+            drone.ApplyDamage(50);
+            Assert.Empty(wave);
+            Assert.Equal(GameManager.GameStates.At_LC, GameManager.myScript.CurrentGameState);
+            p.Do("wait 4");
+            Assert.True(drone == null && heli == null);
+            NoErrors(p);
+        }
+
+        [Fact]
+        public void HitsOnADownedDroneLeaveTheHelicopterInTheWave()
+        {
+            var p = Level(9);
+            var wave = Level_Info.myScript.Enemies_in_Wave;
+            var drone = One<DroneManager>();
+            var heli = One<HelicopterManager>();
+            p.Do("wait 8");
+            // Only the first of these hits downs the drone. The rest must not take the
+            // helicopter's place in the wave or complete the level.
+            drone.ApplyDamage(50);
+            drone.ApplyDamage(50);
+            drone.ApplyDamage(20);
+            Assert.Single(wave);
+            Assert.NotEqual(GameManager.GameStates.At_LC, GameManager.myScript.CurrentGameState);
+            p.Do("wait 4");
+            Assert.True(drone == null);
+            Assert.False(heli == null);
+            Assert.Single(wave);
+            NoErrors(p);
+        }
+
+        [Fact]
         public void ATankShellHurtsOnceAndEndsWithTwoPlayerCollidersInItsBlast()
         {
             var p = Level(7);
@@ -117,6 +165,7 @@
             p.Do("wait 2");
             Assert.Equal(70f, Health);
             Assert.Null(Named("TankShell(Clone)"));
+            NoErrors(p);
         }
 
         [Fact]
@@ -135,6 +184,7 @@
             Assert.Null(Named("TruckShell(Clone)"));
             Assert.Null(Named("TankShell(Clone)"));
             Assert.Equal(100f, Health);
+            NoErrors(p);
         }
 
         [Fact]
@@ -155,6 +205,22 @@
             float left = tank.Panzer_Health;
             p.Do("aim Tank", "tap Btn_FireBottle", "wait 3");
             Assert.InRange(left - tank.Panzer_Health, 20f, 30f);
+            NoErrors(p);
+        }
+
+        [Fact]
+        public void ALooseTurretShotAgainIsNotCountedTwice()
+        {
+            var p = Level(7);
+            // The turret counts once, when six seconds of fire knock it loose. Three more seconds
+            // of fire at it must leave one of two targets and one kill.
+            p.Do("aim Turret", "hold F", "wait 6", "release F");
+            Assert.Contains("Text_Totaltargets: \"1 / 2\"", p.Show());
+            p.Do("aim Turret", "hold F", "wait 3", "release F");
+            Assert.Contains("Text_Totaltargets: \"1 / 2\"", p.Show());
+            Assert.DoesNotContain("Text_Totaltargets: \"2 / 2\"", p.Show());
+            Assert.Contains("Text_TotalKills: \" 1\"", p.Show());
+            NoErrors(p);
         }
 
         static VulcanManager Mount(Play p)
@@ -211,6 +277,28 @@
             p.Do("up JoyStick_Fire", "wait 3");
             Assert.True(v.Is_VulcanCanFire);
             Assert.InRange(v.HeatTime, 12f, 15f);
+            NoErrors(p);
+        }
+
+        [Fact]
+        public void VulcanStaysSilentUntilMounted()
+        {
+            var p = Level(10);
+            Assert.Contains("Text_Totaltargets: \"0 / 2\"", p.Show());
+            // Fire held on foot, before walking to the gun, must not mount it or log a Vulcan
+            // shot, and the grenade button stays.
+            p.Do("wait 1", "down JoyStick_Fire", "wait 1.5", "up JoyStick_Fire");
+            Assert.False(VulcanManager.myScript.Is_VulcanActive);
+            Assert.DoesNotContain("---- FIRING VULCAN", p.Host.Lines);
+            Assert.NotNull(Named("Btn_Grenade"));
+            // Mounted afterwards, the gun still spins up before its first logged shot.
+            var v = Mount(p);
+            Assert.True(v.Is_VulcanActive);
+            p.Do("down JoyStick_Fire", "wait 0.3");
+            Assert.DoesNotContain("---- FIRING VULCAN", p.Host.Lines);
+            p.Do("wait 0.5", "up JoyStick_Fire");
+            Assert.Contains("---- FIRING VULCAN", p.Host.Lines);
+            NoErrors(p);
         }
 
         [Theory]
@@ -224,6 +312,7 @@
             if (gun > 10) p.Do("tap Btn_Sniper");
             p.Do("aim Turret", "tap JoyStick_Fire", "wait 0.3");
             Assert.Equal(left, One<PanzerManager>().Panzer_Health);
+            NoErrors(p);
         }
 
         [Fact]
@@ -287,6 +376,29 @@
         }
 
         [Fact]
+        public void ADeadBotShotInTheHeadAgainCountsOneHeadshot()
+        {
+            var p = Level(12);
+            var bots = Object.FindObjectsOfType<AIproperties>();
+            var mine = bots.Single(b => b.AIteamtype == AIproperties.Teamtype.Playerteam);
+            var foe = bots.First(b => b != mine && Named(b.name.Replace("(Clone)", "_Body")).transform.parent == b.transform);
+            var body = "aim " + foe.name.Replace("(Clone)", "_Body");
+            var head = "aim " + foe.name.Replace("(Clone)", "_Head");
+            Assert.Equal(0, PlayAreaManager.myScript._iHeadShotCount);
+            // A body shot and then a head shot kill the foe and count one headshot. Two more shots
+            // at the dead foe's head must leave the count at 1 and the player's bot alive.
+            p.Do("wait 8.5", body, "tap JoyStick_Fire", "wait 0.3");
+            p.Do("wait 1", head, "tap JoyStick_Fire", "wait 0.3");
+            Assert.True(foe._Healthscriptref.IsDead);
+            Assert.Equal(1, PlayAreaManager.myScript._iHeadShotCount);
+            p.Do("wait 1", head, "tap JoyStick_Fire", "wait 0.3");
+            p.Do("wait 1", head, "tap JoyStick_Fire", "wait 0.3");
+            Assert.Equal(1, PlayAreaManager.myScript._iHeadShotCount);
+            Assert.False(mine._Healthscriptref.IsDead);
+            NoErrors(p);
+        }
+
+        [Fact]
         public void TeamSetupGivesIdsEnemiesHitBoxesAndDamage()
         {
             Level(12);
@@ -317,6 +429,27 @@
             Object.Instantiate(One<AircraftTest>().Bomb, new Vector3(x, 0.4f, 0), Quaternion.identity);
             p.Do("wait 0.5");
             Assert.InRange(100 - Health, damage - 3, damage);
+            NoErrors(p);
+        }
+
+        [Fact]
+        public void AShotDownAircraftCountsOnceHoweverOftenItIsHit()
+        {
+            var p = Level(8);
+            var plane = One<AircraftTest>();
+            Assert.Contains("Text_Totaltargets: \"0 / 1\"", p.Show());
+            p.Do("wait 1");
+            // Hits on the falling wreck after the first must not add a second Rigidbody or
+            // count the plane again.
+            plane.ApplyDamage(100);
+            plane.ApplyDamage(100);
+            plane.ApplyDamage(50);
+            Assert.Single(plane.GetComponents<Rigidbody>());
+            p.Do("wait 4");
+            Assert.True(plane == null);
+            Assert.Contains("Text_Totaltargets: \"1 / 1\"", p.Show());
+            Assert.DoesNotContain("Text_Totaltargets: \"2 / 1\"", p.Show());
+            NoErrors(p);
         }
 
         [Fact]
